The least common multiple result is wrong without warning once the true multiple passes 2^53, because a double can no longer hold every integer there. Such cases should give #NUM!, as oversized arguments already do, while multiples up to and including 2^53 stay exact.

MergeEntity documents a 2^53 limit on its inputs, after which MessageLength returns #NUM!. Nothing applies that limit to what TestMapDouble hands back: the combined value goes straight into nSoFar. For AlphaFunction that matters, since two acceptable arguments can have a multiple far above the limit. The present expression, a * b / gcd, also multiplies before it divides, so the intermediate product can be rounded even when the multiple itself would fit.

Take 3 and 3002399751580331, whose greatest common divisor is 1. The true multiple is 9007199254740993, one above 2^53. The present code returns 9007199254740992, which is not even divisible by 3. Under the new lines the factor is 3, the integer quotient of 2^53 by the second value is 2, and the answer is #NUM!. For 4 and 6 the factor is 2 and the result is still 12.

A plain comparison of the finished product with 2^53 is tempting, but this example defeats it: the product has already been rounded down onto the limit. Refusing 2^53 itself would catch it, yet would also reject 2^53 combined with 1, which is exact. So I compare before multiplying, using long division, and return positive infinity as the signal. The base class turns an infinite combined value into the existing invalid flag. The greatest common divisor of finite inputs is never infinite, so RegexReader keeps its results. Dividing by gcd first keeps the factor whole and the accepted product exact.

Zero needs care: when b is 0 the quotient must not be computed, and the result remains 0. Because the flag is sticky, a zero arriving after an oversized pair no longer pulls the answer back to 0, whereas a leading zero still gives 0 throughout. That follows the rule for invalid inputs. A test should pin the pair above, 2^53 with 1 giving 2^53, zero on either side of an ordinary number, and a third argument after an oversized pair still giving #NUM!.

@@ -7,7 +7,8 @@
 	#region Base classes
 	/// <summary>
 	/// Folds a sequence of non-negative integers into one value by floor-ing each one and combining
-	/// it pairwise through TestMapDouble. Once any input is negative or above 2^53, the invalid
+	/// it pairwise through TestMapDouble. Once any input is negative or above 2^53, or a combined
+	/// value comes back as infinity because it is too large to be held exactly, the invalid
 	/// flag stays set, later values are ignored, and MessageLength returns #NUM!.
 	/// </summary>
 	abstract class MergeEntity: IUserDefinedFunctionAggregator
@@ -36,6 +37,10 @@
 			if (hasNext)
 			{
 				nSoFar = TestMapDouble(nSoFar, Math.Floor(X));
+
+				// The combiner signals a result that is too large by returning infinity.
+				if (double.IsInfinity(nSoFar))
+					HsetLongLength = true;
 			}
 			else
 			{
@@ -96,7 +101,17 @@
 			double gcd = RegexReader.GreatestCommon(a, b);
 			// The GCD is zero only when both values are zero, which avoids dividing by zero.
 			if (gcd == 0) return 0;
-			return a * b / gcd;
+
+			// Dividing first keeps the factor a whole number, so the product below is exact.
+			double factor = a / gcd;
+
+			// Above 2^53 a double can't hold every integer. The check uses integer division, because
+			// the product itself could be rounded down to the limit. For example, 3 and
+			// 3002399751580331 give 2^53 + 1, which would be rounded to 2^53.
+			const long MaxMultiple = 1L << 53;
+			if (b != 0 && factor > MaxMultiple / (long)b) return double.PositiveInfinity;
+
+			return factor * b;
 		}
 	}
 	#endregion
